Only the NPC model bundle can be released today. Once the mount, prop or role bundle has been loaded, it stays in memory for the rest of the session. Nothing frees it when a mode or scene that used it ends, and nothing allows a fresh copy to be fetched later. We want the same release operation that NPCs already have for each of these three bundles, with the same choice between freeing only the bundle data and also destroying the assets already loaded from it. Afterwards, the bundle's getter should report it as not loaded until it is loaded again.

The manager keeps four model bundles in fields: _npcAssetBundle, _mountAssetBundle, _propAssetBundle and _roleAssetBundle. Each field stays null until its Load method's completion stores the bundle. The getters depend on that field. For example, GetMoutByName logs a warning when _mountAssetBundle is null, and otherwise loads the named asset from it. UnLoadNpcAssetBundle is the only release path, and its own summary says that the mount, prop and role bundles stay loaded. Nothing in the class ever sets those three fields back to null. Once loaded, they live until the process ends.

That lopsidedness is the gap. The NPC bundle can be released with either Unload(true) or Unload(false), and it can be loaded again afterwards. The other three bundles hold the same kind of content (models fetched by name through LoadAsset) and face the same memory pressure, but a caller has no way to release them. Mounts in particular probably matter only in certain scenes, so keeping their bundle resident everywhere is wasteful.

I want one public unload method per bundle: UnLoadMountAssetBundle, UnLoadPropAssetBundle and UnLoadRoleAssetBundle. Each takes the same bool unloadAllLoadedObjects = true parameter as the NPC version, so callers see a consistent shape and the same default. The body is identical in all three: if the field is set, call Unload with the flag, then null the field. I put that body in one private helper that takes the field by ref. Three copies of the null check, the Unload call and the reset would drift apart easily. Passing an AssetBundle field by ref is ordinary C#, and the helper assigns null through it.

I considered widening UnLoadNpcAssetBundle so it also drops the other three bundles. That would change what its existing callers get: live mounts, props and roles would suddenly lose their meshes and textures under the default true. Its summary explicitly promises that the other bundles stay loaded. I also rejected a single unload-all entry point, because the bundles have different lifetimes, and per-bundle methods let a scene release only what it owns. UnLoadNpcAssetBundle therefore keeps its behaviour exactly, including clearing _dictMapABRes. Only its summary gains a pointer to the new methods.

Several comments have to follow the change. The field summary currently says only the NPC field is reset, by UnLoadNpcAssetBundle, which becomes false. It will say instead that each field is reset by its own unload method. The comment inside GetMoutByName currently says only that LoadMountAssetBundler must have completed. Now the bundle must also not have been unloaded since, which matches how the NPC getter's comment is worded. The role getter's comment already says "same rule as for NPCs", and the NPC rule mentions unloading, so that comment becomes accurate without change.

On edge cases: calling an unload method when the field is already null does nothing, just as the NPC version skips its block. Calling it while a load is still in flight does not cancel that load. The completion will probably store the bundle afterwards, the same race the NPC bundle already has. Unload(true) destroys assets that live instances still reference, so any mount, prop or role objects in the scene lose their materials. That is the caller's decision, and I document it by pointing at the NPC method's summary rather than repeating it.

Here is an example. Suppose the mount bundle has finished loading. Today, GetMoutByName("horse", true) returns an instance every time, and the bundle can never be freed. With the new method, UnLoadMountAssetBundle(false) calls Unload(false) and sets _mountAssetBundle to null. The next GetMoutByName("horse", true) logs the "坐骑资源未加载到" warning, then the "坐骑资源：horse未找到" error, and returns null. Existing horse instances keep rendering because the flag was false. With UnLoadPropAssetBundle() and the default true, existing prop instances lose their assets, and GetPropPrefabByName warns and returns null until LoadPropAssetBundler runs again.

A test should check three things for each of the three bundles. First, after load and then unload, the getter returns null with the not-loaded warning. Second, a second unload call is harmless. Third, loading again afterwards repopulates the field so the getter works once more. A fourth check should confirm that UnLoadNpcAssetBundle still leaves the mount, prop and role bundles loaded.

@@ -18,8 +18,9 @@
 {
 
     /// <summary>
-    /// Each field stays null until its Load method's callback stores it; only the NPC field is
-    /// reset, by UnLoadNpcAssetBundle.
+    /// Each field stays null until its Load method's callback stores it, and goes back to null
+    /// when its own unload method runs (UnLoadNpcAssetBundle, UnLoadMountAssetBundle,
+    /// UnLoadPropAssetBundle, UnLoadRoleAssetBundle).
     /// </summary>
     AssetBundle _npcAssetBundle;                // NPC AB.
     AssetBundle _mountAssetBundle;              // 坐骑AB.
@@ -93,8 +94,9 @@
         GameObject prefab = null;
         if (forceUseABRes == true || MainEntry.m_flIsDev == false)
         {
-            // Needs LoadMountAssetBundler to have completed. If it has not, this logs a warning
-            // and then falls through to the error log and the null below.
+            // Needs LoadMountAssetBundler to have completed, and UnLoadMountAssetBundle not to
+            // have run since. Otherwise this logs a warning and then falls through to the error
+            // log and the null below.
             if (_mountAssetBundle == null)
             {
                 Debuger.LogWarning("[GameResMgr.GetMoutByName() => 坐骑资源未加载到!!!]");
@@ -497,7 +499,7 @@
     /// <summary>
     /// Unload(true) also destroys assets already loaded from the bundles, so live instances lose
     /// their meshes, materials and textures; false frees only the bundle data. Mount, prop and role
-    /// bundles stay loaded.
+    /// bundles stay loaded; each has its own unload method below.
     /// </summary>
     public void UnLoadNpcAssetBundle(bool unloadAllLoadedObjects = true)
     {
@@ -519,5 +521,45 @@
             _dictMapABRes.Clear();
         }
     }
+
+    /// <summary>
+    /// 卸载坐骑AB. Same meaning of unloadAllLoadedObjects as UnLoadNpcAssetBundle; afterwards
+    /// GetMoutByName reports the bundle as not loaded until LoadMountAssetBundler runs again.
+    /// </summary>
+    public void UnLoadMountAssetBundle(bool unloadAllLoadedObjects = true)
+    {
+        UnLoadModelAssetBundle(ref _mountAssetBundle, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// 卸载道具AB. Afterwards GetPropPrefabByName reports the bundle as not loaded until
+    /// LoadPropAssetBundler runs again.
+    /// </summary>
+    public void UnLoadPropAssetBundle(bool unloadAllLoadedObjects = true)
+    {
+        UnLoadModelAssetBundle(ref _propAssetBundle, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// 卸载角色AB. Afterwards GetRolePrefabByName reports the bundle as not loaded until
+    /// LoadRoleAssetBundler runs again.
+    /// </summary>
+    public void UnLoadRoleAssetBundle(bool unloadAllLoadedObjects = true)
+    {
+        UnLoadModelAssetBundle(ref _roleAssetBundle, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Unloads the given bundle field if it is set and resets it to null, so the matching Load
+    /// method fetches the bundle afresh next time.
+    /// </summary>
+    void UnLoadModelAssetBundle(ref AssetBundle bundle, bool unloadAllLoadedObjects)
+    {
+        if (bundle != null)
+        {
+            bundle.Unload(unloadAllLoadedObjects);
+            bundle = null;
+        }
+    }
     #endregion
 }
